The live ranking in the monthly MVP popup only ever covers the first seven places. If nobody from the user's own team is among them, the popup says nothing about how that team is doing this month, although that is what the user most wants to know. In that case the last of the seven rows should show the user's best-placed player with their real place in the ranking, instead of the seventh-placed player. The popup should still show at most seven rows, and nothing should change when the user's team already appears or has nobody ranked.

The ranking loop counts from 0 up to nRankCount, which is 7, and uses that counter directly as the index into rankList. An entry is drawn if the index is inside the list and both the card and the player lookups succeed. Anything from index 7 on is never looked at, whoever it belongs to. The data for a more useful popup is already in hand, because each entry carries m_TeamUID and the row code already compares it with the user's team. It does so only to decide where the season totals come from, never to decide which entries deserve a row.

I want to keep seven rows and let only the last one vary. An eighth row would avoid displacing anyone, but the panel is probably laid out for seven, and nothing in this code suggests there is room for more. Giving up seventh place costs little, since the first six places stay and the row that replaces it says something specific to the user. This is a visible trade, so the request has to state it openly.

The least intrusive way is to separate the row number from the list index. The loop counts rows, and i becomes a local derived from the row: the same number for every row but the last, and a chosen index for the last one. The row body keeps reading rankList[i] and i + 1, so the name, the monthly GP, the logo and the shown rank all follow the chosen entry without special handling. In particular the rank label gives the true place and not a 7.

Choosing that index goes into a small helper. It walks rankList from the top, stops at the first entry from the user's team, and returns the larger of that entry's index and 6. One expression covers both situations: an own player inside the first seven gives 6, which is the ordinary seventh row, and one further down gives their own position. If the team has no entry at all, the helper falls through and also returns 6.

Take a list of twenty entries where the user's best player is at index 11. Today the rows show ranks 1 to 7 and that player is absent. With the new index the rows show 1 to 6 and then 12. If the best player is at index 2 instead, the helper returns 6 and the rows are 1 to 7 as now. With only four entries, one of them the user's, the helper still returns 6, and the existing i < rankList.Count check skips that row just as it does today.

The subtle case is an own-team entry whose card or player lookup fails. If the helper picked it on team alone, the last row would be skipped by the lookups in the loop and the seventh-placed player would vanish for nothing. So the helper runs the same two lookups before accepting an entry and moves on when either fails. That also means an own entry in the first seven that cannot be drawn does not count as the team being represented, which matches what the user actually sees.

The user's team is now needed before the loop, so I resolve it once there and let the season GP branch compare against the same value. That way the row selection and the choice of record source cannot disagree about whose player it is. The comments on the row count and on gaps in the rank numbers stop being accurate, as does the summary of the popup at the top of the file, so they need to follow. LeagueMain only calls InitializeMonthMVPPopup, and its parameters stay as they are.

A test should pin the chosen index for an own player at index 6 and at index 7, since that is the boundary: both must appear, as ranks 7 and 8. It should also cover a team with no entries, a list shorter than seven, and an own entry with a missing card followed by a valid one. One assumption still has to be checked: that MonthGPRankComparer returns every ranked player in order and not an already shortened list. If it shortens the list, the last row can only reach as far as the list does.

@@ -4,7 +4,8 @@
  * hides the other two. The chosen panel shows one of three things: an in-progress message, the
  * stored monthly player's card, or a live ranking. The live ranking comes from the rank manager
  * and shows the top player's card plus up to seven rows, each with a season GP recomputed from
- * total records. Closing is handed back to the LeagueMain that opened the popup.
+ * total records. When the user's own team is missing from those rows, the last one shows its
+ * best-placed player instead. Closing is handed back to the LeagueMain that opened the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,8 +222,16 @@
                         // and entries whose lookups fail are skipped.
                         int nRankCount = 7;
 
-                        for (int i = 0; i < nRankCount; ++i)
+                        // The last row may point further down the list, to the best-placed player
+                        // of the user's own team.
+                        KBO_TEAM eMyTeam = Utility.GetTeamUID( _levelManager.m_GameDataStorage.m_PersonalInfo.m_teamUID );
+                        int nLastRowIndex = GetLastRowRankIndex( rankList, nRankCount, eMyTeam, TBLPCard, TBLPlayer );
+
+                        for (int nRow = 0; nRow < nRankCount; ++nRow)
                         {
+                            // i is the index into rankList; it differs from nRow only in the last row.
+                            int i = (nRow == nRankCount - 1) ? nLastRowIndex : nRow;
+
                             if (i < rankList.Count && 
                                 TBLPCard.FindFromTBL( (uint)rankList[ i ].m_nPlayerCardUID, out PCard ) && 
                                 TBLPlayer.FindFromTBL( PCard.m_PlayerUID, out Player ))
@@ -235,8 +244,8 @@
                                 GameObject goLabel_Posi = pNew.transform.FindChild( "Label_Position" ).gameObject;
                                 GameObject goTxt_Logo = pNew.transform.FindChild( "Texture_TeamLogo" ).gameObject;
 
-                                // The rank comes from i + 1, so a skipped entry leaves a gap in
-                                // the shown numbers.
+                                // The rank comes from i + 1, so a skipped entry, or a last row
+                                // taken from further down, leaves a gap in the shown numbers.
                                 goLabel_Rank.GetComponent<UILabel>().text = (i+1).ToString();
                                 goLabel_Name.GetComponent<UILabel>().text = Player.m_Name;
                                 goLabel_MGP.GetComponent<UILabel>().text  = rankList[i].GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT).ToString();
@@ -252,7 +261,7 @@
                                 // Players on the user's own team take records from the equipped
                                 // card in the team card manager; all others take them from stored
                                 // league player data.
-                                if (Utility.GetTeamUID(_levelManager.m_GameDataStorage.m_PersonalInfo.m_teamUID) == rankList[i].m_TeamUID)
+                                if (eMyTeam == rankList[i].m_TeamUID)
                                 {
                                     PlayerCard Card = _levelManager.m_MyTeamPlayerCardManager.GetEquipPlayerPlayerCardID( (uint)rankList[i].m_nPlayerCardUID );
 
@@ -330,4 +339,33 @@
         return "Initial_" + Utility.GetTeamName( eTeam );
     }
 
+    /// <summary>
+    /// Returns the rankList index for the last ranking row: the best-placed player of eMyTeam when
+    /// that player is below the shown places, otherwise the ordinary last place.
+    /// </summary>
+    int GetLastRowRankIndex( List<RecordDataPlayer> rankList, 
+                             int nRankCount, 
+                             KBO_TEAM eMyTeam, 
+                             BPlayerCardTBL TBLPCard, 
+                             BPlayerTBL TBLPlayer )
+    {
+        int nLastIndex = nRankCount - 1;
+
+        BPlayerCard PCard = null;
+        BPlayer Player = null;
+
+        for (int i = 0; i < rankList.Count; ++i)
+        {
+            // Entries whose lookups fail get no row, so they do not count as shown.
+            if (rankList[i].m_TeamUID == eMyTeam &&
+                TBLPCard.FindFromTBL( (uint)rankList[i].m_nPlayerCardUID, out PCard ) &&
+                TBLPlayer.FindFromTBL( PCard.m_PlayerUID, out Player ))
+            {
+                return Mathf.Max( i, nLastIndex );
+            }
+        }
+
+        return nLastIndex;
+    }
+
 }
